The mock-up of the program window on a help page always takes 900 units, or the whole page when that is narrower, so an author cannot show a more compact window. Let the page's node carry an optional "windowwidth" attribute that asks for a narrower one. It should never exceed 900 or the page, never shrink uselessly small, and pages without it must look as they do now.

OnRenderDoc decides the width of the mock-up by itself. It keeps the page width in Full, cuts MaxWidth down to 900 when the page is wider, and for right-to-left languages sets X to the difference so the window sits against the right edge. Nothing from the node enters that decision. The constructor already takes the optional "text" attribute for the title, so the node is the natural place for an author's wish, and the width is simply never asked for there.

I read "windowwidth" right after "text", in the same optional manner. Being in the base constructor, it should also serve HelpAnimatorDrawing, HelpAnimatorImage and HelpAnimatorTimeline, which derive from this class and override RenderBody with a width parameter. I considered a constructor parameter, but HelpPageData creates the object with just the node and NewImages, and a width is a property of one page's content, not of the code that loads it. I also considered a virtual property, but that would fix a width per class, while the need is per page.

The wish has to be bounded. The upper bound stays 900, so the attribute can only narrow the window. For the lower bound I choose 500, because a timeline, library, editor and properties squeezed into a tiny width would probably overlap; that number is a judgement and should be checked by eye on a real page. The page itself has the last word: if it offers less than the bounded wish, the window takes what the page offers, exactly as it does today. Text that is not a whole number leaves the default of 900 in place, since a typo in a help page should not stop the page from opening.

Take a page 1200 wide. Today the window is 900 wide whatever the node says, and in a right-to-left language X is 300. With "windowwidth" set to 600 it becomes 600 wide and X becomes 600, because the offset is computed after the width is settled and needs no change. With 200 the window is 500 wide, and with 2000 it is 900. On a page 400 wide a wish of 600 gives 400, the same as now. Without the attribute the result is the smaller of 900 and the page width, which is precisely what the present condition yields.

A test should pin down those cases: no attribute on a wide and on a narrow page, a wish inside the bounds, one below 500, one above 900, and one that is not a number. It should also check the right-to-left offset with a narrowed window, since that is where a mistake in the order of the steps would show. The window's height is not touched by this; whether the panels still look right in the same height at 500 is probably fine but deserves a look.

@@ -20,9 +20,18 @@
 		HelpToolBar MyToolBar;
 		string MyTitle = "~Movie";
 
+		// Bounds for the width a page may ask for.
+		const int WidestWindow = 900;
+		const int NarrowestWindow = 500;
+		int MyWindowWidth = WidestWindow;
+
 		public HelpAnimator(XmlNode N, string NewImages) : base(N)
 		{
 			if (N["text"] != null) MyTitle = N["text"].Value;
+
+			// Anything but a whole number leaves the default width.
+			int Wanted;
+			if (N["windowwidth"] != null && int.TryParse(N["windowwidth"].Value, out Wanted)) MyWindowWidth = Wanted;
 
 			for (XmlNode C = N.FirstChild; C != null; C = C.NextSibling)
 			{
@@ -52,12 +61,25 @@
 			return H;
 		}
 
+		/// <summary>
+		/// Width the window is drawn at: the "windowwidth" of the node kept within the bounds,
+		/// but never more than the page has room for.
+		/// </summary>
+		int WindowWidth(int Room)
+		{
+			int W = MyWindowWidth;
+			if (W < NarrowestWindow) W = NarrowestWindow;
+			if (W > WidestWindow) W = WidestWindow;
+			if (W > Room) W = Room;
+			return W;
+		}
+
 		public override void OnRenderDoc(HCEvent e, int MaxWidth, bool Print, List<string> Search)
 		{
 			int X = 0;
 			int Y = 0;
 			int Full = MaxWidth;
-			if (MaxWidth > 900) MaxWidth = 900;
+			MaxWidth = WindowWidth(Full);
 			if (CyratroSettings.LanguageRTL) X = Full - MaxWidth;
 
 			HelpRender.RenderTitlebar(e.Graphics, new Drawable(Icons.Animator68), SoftwareSettings.FullSoftwareName, false, X, ref Y, MaxWidth);
